In ValidatableSpinner, the rule for how the validation message appears in a valid or an invalid state is written out several times across the property setters, in slightly different forms. One of them is a nested conditional, and another relies on a later statement overwriting an earlier one. That makes the static and dynamic modes hard to tell apart and easy to break. Please simplify this so the valid/invalid choice is stated once and the precedence between the modes is explicit. The message label, the spinner background and every public property must end up exactly as they do today.

The control has two ways to present an invalid state. Static mode, switched by ValidationIsVisible, keeps room for the message label by using Invisible while the control is valid. Dynamic mode, switched by DynamicValidationMessageIsVisible, uses Gone while valid, so the room only appears when there is something to say. In both modes an assigned invalid state means Visible. The only real difference is what a valid control does with the label, yet the present lines never say so directly.

Instead, the choice between a hidden label and Visible is written three times: once nested inside another conditional in the ValidationIsVisible setter, and twice in the IsValid setter, once per mode. UpdateBackground then branches on the same validity in eight lines to pick one of two drawables. Nothing here is wrong in its results, but anyone adjusting the message has to find and compare all the copies.

The IsValid setter has a second awkwardness. It tests the two flags in independent statements, static first and dynamic second, and when both are true the second assignment overwrites the first. The comment has to explain that the dynamic line runs second and wins. A precedence that depends on statement order is easy to reverse by accident, so I want the branching itself to express it.

The shared part is small: if the control is invalid, show the label; otherwise apply whatever the mode wants for a valid control. I put that in a private method, ShowValidationMessage, which takes the valid-state visibility as its argument. Static callers pass ViewStates.Invisible and the dynamic caller passes ViewStates.Gone. The IsValid setter then tests dynamic mode first and static mode in an else branch, so exactly one mode decides.

The tempting alternative is a single refresh method that looks at both flags and the validity and is called from all three setters. I reject it because the setters do not follow the same rule today. Assigning true to ValidationIsVisible gives Invisible on a valid control even if dynamic mode is on, because that setter never looks at the other flag. Turning dynamic mode on while the control is invalid leaves the label at Gone until IsValid is assigned again. A common refresh would change both results, and that would be a behaviour change under the name of a cleanup.

Take the ordinary static case: ValidationIsVisible is true, the dynamic flag is false, and IsValid is set to true. Today the first statement sets Invisible and the second is skipped. With the new branches the dynamic test fails, the static branch passes Invisible to the helper, and since _isValid is already true the label becomes Invisible. Setting IsValid to false gives Visible both ways.

Now take both flags true, which a caller can reach by turning dynamic mode on and then assigning true to ValidationIsVisible. Setting IsValid to true today writes Invisible and then Gone, ending at Gone. The new code enters only the dynamic branch and writes Gone once. The final state is the same, with the intermediate write gone. If IsValid is false, both forms end at Visible. With neither flag set, neither branch runs, so the label is left as it was and only the background is updated, as now.

The order inside the IsValid setter matters for the helper, because it reads _isValid rather than taking the validity as a parameter. The field is assigned before anything else in that setter, so the helper always sees the new value. In the ValidationIsVisible setter the field simply holds the last assigned validity, which is also what the nested conditional reads today. Turning static validation off still sets Gone directly, since that result does not depend on validity at all and does not belong in the helper.

Two small things follow from the same aim. The DynamicValidationMessageIsVisible setter can test the incoming value instead of the field it has just assigned, matching its neighbour, and its comment should mention that the label waits for the next IsValid assignment. UpdateBackground becomes a single call that selects the drawable by IsValid. The overview comment at the top should also describe the two modes by what they do with the label's space, since that is the distinction the code now rests on.

A test should pin the label's visibility for each combination of the two flags with IsValid set to true and to false, including both flags on and both off. It should also cover the two cases a careless unification would break: enabling dynamic mode while invalid yields Gone until IsValid is assigned, and enabling static mode on a valid control yields Invisible even with the dynamic flag on. Since these are real Android views, such tests probably need a device or emulator. No public member changes its name, type or outcome, so callers need no adjustment.

@@ -3,9 +3,10 @@
  * together with a title label and a validation message label. Initialize binds the views, clears
  * both labels, hooks the spinner's selection event and then applies XML attributes, so attribute
  * values overwrite the empty defaults. IsValid drives both the message label and the spinner
- * background, while ValidationIsVisible and DynamicValidationMessageIsVisible choose how an
- * invalid state is shown. Items are IntegerValuePair values, exposed through ItemsSource and
- * SelectedItem.
+ * background. ValidationIsVisible and DynamicValidationMessageIsVisible choose the mode of the
+ * message label: both modes show it when IsValid is set to false, but for a valid control the
+ * static mode keeps the label's space while the dynamic mode gives it up. Items are
+ * IntegerValuePair values, exposed through ItemsSource and SelectedItem.
  */
 using System;
 using System.Collections;
@@ -114,9 +115,16 @@
             set
             {
                 _validationIsVisible = value;
-                // This gives three states: Gone when validation is off; otherwise Invisible when
-                // valid, which keeps the label's space, or Visible when invalid.
-                _lblValidationMessage.Visibility = value ? (_isValid ? ViewStates.Invisible : ViewStates.Visible) : ViewStates.Gone;
+                // Static mode keeps the label's space while the control is valid. With validation
+                // off the label is Gone, whatever the validity.
+                if (value)
+                {
+                    ShowValidationMessage(ViewStates.Invisible);
+                }
+                else
+                {
+                    _lblValidationMessage.Visibility = ViewStates.Gone;
+                }
             }
         }
 
@@ -127,8 +135,9 @@
             {
                 _dynamicValidationMessageIsVisible = value;
                 // Turning dynamic mode on switches static validation off, which sets the label to
-                // Gone. Turning dynamic mode off again does not restore static validation.
-                if (_dynamicValidationMessageIsVisible) ValidationIsVisible = false;
+                // Gone until IsValid is next assigned. Turning dynamic mode off again does not
+                // restore static validation.
+                if (value) ValidationIsVisible = false;
             }
         }
 
@@ -138,12 +147,16 @@
             set
             {
                 _isValid = value;
-                // Static mode hides a valid message with Invisible and keeps its space, while
-                // dynamic mode uses Gone, so the space appears only while invalid. If both flags
-                // are true, the dynamic line runs second and wins. With neither flag set, only the
-                // background changes.
-                if (ValidationIsVisible) _lblValidationMessage.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
-                if (DynamicValidationMessageIsVisible) _lblValidationMessage.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                // Dynamic mode takes precedence if both flags are true. With neither flag set, only
+                // the background changes.
+                if (DynamicValidationMessageIsVisible)
+                {
+                    ShowValidationMessage(ViewStates.Gone);
+                }
+                else if (ValidationIsVisible)
+                {
+                    ShowValidationMessage(ViewStates.Invisible);
+                }
                 UpdateBackground();
             }
         }
@@ -190,14 +203,16 @@
         /// </summary>
         private void UpdateBackground()
         {
-            if (IsValid)
-            {
-                Spinner.SetBackgroundResource(Resource.Drawable.spinner_bg);
-            }
-            else
-            {
-                Spinner.SetBackgroundResource(Resource.Drawable.spinner_bg_invalid);
-            }
+            Spinner.SetBackgroundResource(IsValid ? Resource.Drawable.spinner_bg : Resource.Drawable.spinner_bg_invalid);
+        }
+
+        /// <summary>
+        /// Shows the message label while the control is invalid and otherwise applies whenValid:
+        /// Invisible keeps the label's space, Gone gives it up.
+        /// </summary>
+        private void ShowValidationMessage(ViewStates whenValid)
+        {
+            _lblValidationMessage.Visibility = _isValid ? whenValid : ViewStates.Visible;
         }
     }
 }
